When Matlab finds no module for a node it can report NaN, Inf or a negative number, and ApplyColors copes badly with all three. One NaN can upset the colour scale for every other node, Inf is dropped so that each later number lands on the wrong node, and a negative number reads the heat map outside its width. Such a node should keep the colour it has, the numbers after it should still reach their own nodes, and the scale should depend on real modules only. Messages with only ordinary module numbers must colour exactly as they do now.

ApplyColors matches numbers to nodes purely by position: it collects the tokens that float.TryParse accepts, then walks currentCm.Nodes.Values with an index into that list. So a token has two jobs. It names a module, and it holds a node's place. The present code has no notion of a number that does the second job without the first, and a node that Matlab could not place in a module needs exactly that.

NaN is the worst case, because the invariant culture parses "NaN" successfully and it enters the list. Mathf.Max returns its first argument only if that is greater than the second, and every comparison with NaN is false, so Mathf.Max (maxModule, NaN) gives NaN and the next number then replaces it. The highest module seen before the NaN is forgotten. If the NaN comes last, maxModule itself stays NaN and every pixel index is a NaN cast to int, which has no defined value.

Take "4 NaN 2" and, for the sake of round numbers, a heat map 101 pixels wide. Today maxModule goes 1, 4, NaN, 2, so the first node asks for pixel 200, the second for a meaningless index and the third for pixel 100, the right end. With the NaN understood as "no module", the maximum stays 4, the first node reads pixel 100, the second keeps its colour and the third reads pixel 50.

Inf fails in a different way. Matlab writes infinity as "Inf", while the invariant culture expects "Infinity", so the token is rejected and skipped like a stray word. With "3 Inf 1" the list today is 3 and 1: the second node gets the colour of module 1 at pixel 33 and the third node gets nothing. It should be the second node that is left alone and the third that reads pixel 33. The long spelling does parse, but then maxModule is infinite and every finite module collapses to the left end. A negative number such as -1 leaves the maximum alone but asks for a pixel left of the texture, and what GetPixel returns there depends on the wrap mode, so the node may look like a member of some real module.

I want to settle this where a token is read, not where it is used. A small reader, TryReadModule, turns all these spellings into one constant, NoModule, and still returns true so that the place is held. The alternative is to leave the list raw and test for NaN, infinity and sign both in the maximum and in the colouring loop, but that repeats the rule, and it still misses "Inf", which never gets into the list. With NoModule at -1 the maximum needs no test at all, since it starts at 1; that deserves a comment, because it is easy to break by accident.

The colouring loop has to advance its index before it decides to pass over a node, otherwise a continue would leave the index behind and all later nodes would see the same marker. Keeping the existing colour, not painting a special one, matches what the summary already promises for nodes past the end of the list. It does mean that a node coloured by an earlier message keeps that colour until something resets it, which is the same as for a list that is too short.

Words that are not numbers stay skipped without holding a place, as the summary says, so labels in a message do no harm. For zero and positive finite numbers the parse call, the division and the pixel index are unchanged. Connectome passes CompositionEngine.MatlabMsg straight in, so the signature stays as it is. The summary needs to state the new rule, since a reader would otherwise assume that every number gives a colour.

A test should pin "4 NaN 2" and "3 Inf 1" with the results above, a -1 between two ordinary modules, and a message of nothing but NaN, which should leave every node's myColor and myPrevColor untouched. A plain "0 1 2" should still give the left end, the middle and the right end of the map.

@@ -115,21 +115,23 @@
 	/// Colours the nodes by the module Matlab found for each: the message holds one number per
 	/// node, in key order, separated by spaces, commas, semicolons or line breaks; nodes in the
 	/// same module get the same colour, read from the heat map (module 0 at its left end, the
-	/// highest module at its right end). Tokens that are not numbers are skipped; nodes past the end of
-	/// the list keep their colour.
+	/// highest module at its right end). NaN, an infinite or a negative number means that Matlab
+	/// found no module for that node: it keeps its colour and does not affect the scale. Other
+	/// tokens that are not numbers are skipped; nodes past the end of the list keep their colour.
 	/// </summary>
 	public void ApplyColors (string matlabMessage)
 	{
 		List<float> modules = new List<float> ();
 		foreach (string token in matlabMessage.Split (new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
 			float value;
-			if (float.TryParse (token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			if (TryReadModule (token, out value))
 				modules.Add (value);
 		}
 		if (modules.Count == 0)
 			return;
 
 		Texture2D heatMap = VisualizationProperties.sHeatMap;
+		// NoModule is below this start value, so it never becomes the highest module.
 		float maxModule = 1f;
 		foreach (float m in modules)
 			maxModule = Mathf.Max (maxModule, m);
@@ -138,11 +140,41 @@
 		foreach (GraphModel.Node node in currentCm.Nodes.Values) {
 			if (i >= modules.Count)
 				break;
-			Color c = heatMap.GetPixel ((int)(modules [i] / maxModule * (heatMap.width - 1)), 0);
+			float module = modules [i];
+			i++;
+			if (module == NoModule)
+				continue;
+			Color c = heatMap.GetPixel ((int)(module / maxModule * (heatMap.width - 1)), 0);
 			node.myColor = c;
 			node.myPrevColor = c;
-			i++;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Holds the place of a node without a module in the list read from a Matlab message.
+	/// </summary>
+	const float NoModule = -1f;
+
+	/// <summary>
+	/// Reads one token of a Matlab message. NaN, infinite and negative numbers all give NoModule;
+	/// false when the token is not a number at all.
+	/// </summary>
+	static bool TryReadModule (string token, out float module)
+	{
+		// Matlab writes infinity as Inf, which float.TryParse does not accept.
+		string unsignedToken = token.TrimStart ('+', '-');
+		if (string.Equals (unsignedToken, "Inf", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals (unsignedToken, "NaN", StringComparison.OrdinalIgnoreCase)) {
+			module = NoModule;
+			return true;
+		}
+
+		if (!float.TryParse (token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out module))
+			return false;
+
+		if (module < 0f || float.IsInfinity (module))
+			module = NoModule;
+		return true;
 	}
 
 	public void SetEdgesParameters (float minStrength, float maxStrength, float thickness)
